On the call notification settings page, nothing tells whether a destination line's choices have been edited. Each line announces individual choice changes, but once a value has been overwritten, nothing records what it was before. The page therefore cannot warn about unsaved edits, or tell a real change from a box ticked and unticked again.

Let each line report whether any of its four choices differs from what was last loaded or saved, and announce when that answer changes. The page must also be able to declare the current choices saved. Choice values and their existing notifications stay as they are.

The view model copies four choices out of the settings object in its constructor: the incoming call popup, the two call window flags and the knowledge management popup. From then on each setter hands the new value to Set, which stores it and raises the property's notification only when it differs from the current one. That is enough to keep bound check boxes in step, but it is a purely momentary view of change. As soon as a setter runs, the earlier value is gone, and the settings object is not kept either, so this class has nothing left to compare against.

CallNotificationConfigViewModel holds a collection of these objects and loops over it. To know today whether a line carries unsaved edits, it would have to keep its own copy of four values per line, or listen to every notification and guess. Listening alone gives the wrong answer, because ticking a box and unticking it raises two notifications while leaving the line exactly as it began. The line itself is the natural owner of the comparison, since it already receives the loaded values and every later edit.

So I keep a second set of four values beside the current ones, meaning the choices as last loaded or saved, and expose a read-only HasChanges that is true when any pair differs. I considered a simple flag that every setter turns on. It would be shorter, but it would stay on after an edit is undone by hand, which is precisely the case the page needs to tell apart. Comparing four booleans costs nothing worth avoiding.

Another option is to retain the settings object and compare with it. The constructor comment says explicitly that the object is read there and not kept, and I want that to remain true. If the save step writes into that same object, which is probable but would have to be checked, a comparison with it would also shift under the view model in the middle of a save. Private copies make the reference point move only when somebody asks for it.

Someone does have to ask for it, because this class never learns that a save has succeeded. If the page keeps the same view models after saving, a reference point fixed at construction would report edits forever. I therefore add AcceptChanges, which takes the current four choices as the new reference and refreshes HasChanges. The constructor calls it as its last step, so loading and saving follow the same path. At that moment both sides are equal and the flag is already false, so the call raises nothing.

For notifications I store the result in a field and pass it through Set, like the other properties, from a small private UpdateHasChanges that every setter calls after storing its value. This way HasChanges is announced only when the answer flips, and not on each edit. It also means I do not depend on any return value from Set; the setters simply run the comparison every time. Assigning a value equal to the current one therefore leaves everything silent, as now.

Take a line loaded with IncomingCallPopup false, then set to true and back to false. Under the present lines there are two IncomingCallPopup notifications and no way to learn that the line ended where it started. Under the new lines the same two notifications come first in each step, HasChanges goes from false to true after the first assignment and returns to false after the second, and each of those moves raises one HasChanges notification.

A second example covers saving. A line loads with CallWindowOnOutgoing false and the user sets it to true, so HasChanges is true. The page saves and calls AcceptChanges, which makes true the reference value and turns HasChanges false. If the user now sets the choice back to false, HasChanges becomes true again, which is right, because false is no longer what was saved. The present lines show only the value switching and say nothing about either state.

There is one ordering detail. Because the setter stores and announces the choice before the comparison runs, a handler that reacts to IncomingCallPopup and reads HasChanges at that instant may still see the previous answer. Anyone interested in the answer should listen for HasChanges itself, which is raised once the new value is in place. Existing listeners will also see this additional property name; one that treats any notification as an edit would probably be harmless, but it is worth a check in the page's code.

A test should pin down that a new object reports no changes for any mix of loaded values, that altering each of the four choices on its own turns the flag on, and that restoring it turns the flag off. It should also make two edits and undo only one, expecting the flag to stay on without a second notification. Finally it should call AcceptChanges after an edit, and check that the choice values themselves are untouched, that the flag clears with one notification, and that calling it again raises nothing. Constructor parameters and the choice properties keep their names and types, so the code that creates and reads these objects still compiles without alteration.

@@ -26,6 +26,12 @@
         private bool callWindowOnIncoming;
         private bool callWindowOnOutgoing;
         private bool knowledgeMgmtPopup;
+        // The choices as last loaded or saved; HasChanges compares the current ones with these.
+        private bool savedIncomingCallPopup;
+        private bool savedCallWindowOnIncoming;
+        private bool savedCallWindowOnOutgoing;
+        private bool savedKnowledgeMgmtPopup;
+        private bool hasChanges;
 
         public DestinationNotificationViewModel(IDestinationLine destinationLine, DestinationNotificationSettings settings)
         {
@@ -37,6 +43,7 @@
             this.callWindowOnIncoming = settings.CallWindowOnIncoming;
             this.callWindowOnOutgoing = settings.CallWindowOnOutgoing;
             this.knowledgeMgmtPopup = settings.KnowledgeMgmtPopup;
+            this.AcceptChanges();
         }
 
         public string DestinationNumber { get; private set; }
@@ -60,30 +67,76 @@
             get { return this.destinationLine.Destination == null || !(this.destinationLine.Destination.IsMinetSoftPhone || this.destinationLine.Destination.IsSip); }
         }
 
+        /// <summary>
+        /// Gets whether any of the four choices differs from the one last loaded or saved. An
+        /// edit that is undone by hand does not count as a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.hasChanges; }
+        }
+
         public bool IncomingCallPopup
         {
             get { return this.incomingCallPopup; }
             // Set stores the value and raises IncomingCallPopup only when it differs from the
             // current one.
-            set { this.Set(() => this.IncomingCallPopup, ref this.incomingCallPopup, value); }
+            set
+            {
+                this.Set(() => this.IncomingCallPopup, ref this.incomingCallPopup, value);
+                this.UpdateHasChanges();
+            }
         }
 
         public bool CallWindowOnIncoming
         {
             get { return this.callWindowOnIncoming; }
-            set { this.Set(() => this.CallWindowOnIncoming, ref this.callWindowOnIncoming, value); }
+            set
+            {
+                this.Set(() => this.CallWindowOnIncoming, ref this.callWindowOnIncoming, value);
+                this.UpdateHasChanges();
+            }
         }
 
         public bool CallWindowOnOutgoing
         {
             get { return this.callWindowOnOutgoing; }
-            set { this.Set(() => this.CallWindowOnOutgoing, ref this.callWindowOnOutgoing, value); }
+            set
+            {
+                this.Set(() => this.CallWindowOnOutgoing, ref this.callWindowOnOutgoing, value);
+                this.UpdateHasChanges();
+            }
         }
 
         public bool KnowledgeMgmtPopup
         {
             get { return this.knowledgeMgmtPopup; }
-            set { this.Set(() => this.KnowledgeMgmtPopup, ref this.knowledgeMgmtPopup, value); }
+            set
+            {
+                this.Set(() => this.KnowledgeMgmtPopup, ref this.knowledgeMgmtPopup, value);
+                this.UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current choices as the saved ones. To be called once they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.savedIncomingCallPopup = this.incomingCallPopup;
+            this.savedCallWindowOnIncoming = this.callWindowOnIncoming;
+            this.savedCallWindowOnOutgoing = this.callWindowOnOutgoing;
+            this.savedKnowledgeMgmtPopup = this.knowledgeMgmtPopup;
+            this.UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            bool changed = this.incomingCallPopup != this.savedIncomingCallPopup
+                || this.callWindowOnIncoming != this.savedCallWindowOnIncoming
+                || this.callWindowOnOutgoing != this.savedCallWindowOnOutgoing
+                || this.knowledgeMgmtPopup != this.savedKnowledgeMgmtPopup;
+            this.Set(() => this.HasChanges, ref this.hasChanges, changed);
         }
     }
 }
